The curtains on the stage panel move in three staggered waves: opening after the key box, closing when the puzzle is reset, and reopening after the pictures are reset. Each wave is written out as five separate tweens with hand-picked delay and time pairs. Only one curtain per wave carries the completion callback, so the next step of the sequence only starts correctly while every pair still sums to the same end time. Please describe each wave by its overall timing so the curtains finish together by construction. The visible motion and timing must stay exactly as they are today.

The panel plays three curtain sequences. stageBodyAnimFinished opens them after the seat and panel have moved. resetCurtainsAnim closes them when the puzzle goes back to the start, and PshipController is the class that calls it. stageJclearResetAnim1Finished reopens them once picFrameController.setPicObjReset has run. Each sequence is five iTween.MoveBy calls that differ only in curtain index, delay and time. Exactly one call per sequence carries an oncomplete, and that callback moves the chain on to stageJclearAnimFinished, stageJclearResetAnim1Finished or stageJclearResetAnimFinished.

That arrangement only works because of an invariant that exists nowhere in the code, only in the comments. Within a wave, delay plus time must be the same for every curtain, and the callback must sit on the curtain whose tween ends at that shared moment.

The opening wave uses 0+5, 0.5+4.5, 1+4, 1.5+3.5 and 2+3. The closing wave runs from curtain 4 down to curtain 0 and uses 0+1, 0.2+0.8, 0.4+0.6, 0.6+0.4 and 0.8+0.2. The reopening wave uses 1+1 up to 1.8+0.2.

If anyone adjusts one pair, the callback fires while some curtains are still moving. In the reset path that means picFrameController.setPicObjReset runs while the pictures are still visible. At the end of a wave it means picBoardDown starts before the curtains are open. The three blocks also repeat the same shape about ninety lines over, so they are hard to compare by eye.

All three waves share one shape, so I want a single helper that produces them. Give it a z offset, a start delay, an overall span, a stagger step, a direction and the callback name. For the k-th curtain of the wave, counted in wave order, it sets delay to startDelay + step·k and time to span − step·k. The sum is then startDelay + span for every k, which makes the invariant structural instead of arithmetic done by hand.

The curtain with k = 0 has no extra delay and the longest time, and it is exactly where the current code puts the callback in all three waves. So the helper attaches oncomplete and oncompletetarget only when k is 0.

Direction handles the closing wave, which starts from the last curtain. When the wave runs from the last curtain, the helper maps k to stageCurtains.Length − 1 − k. Every wave uses the linear ease, so the ease type does not need to be a parameter.

Checking the mapping against today's numbers:

- Opening uses startDelay 0, span 5 and step 0.5 from curtain 0. Curtain 4 gets k = 4, delay 2 and time 3, which matches the current 2 s delay and 3 s time. Curtain 0 gets delay 0, time 5 and the callback to stageJclearAnimFinished, also as now.
- Closing uses startDelay 0, span 1 and step 0.2 from the last curtain. Curtain 2 has k = 2, so delay 0.4 and time 0.6, which is what the current code gives it. Curtain 4, with k = 0, gets delay 0, time 1 and the callback to stageJclearResetAnim1Finished.
- Reopening uses startDelay 1, span 1 and step 0.2 from curtain 0. Curtain 3 gets delay 1.6 and time 0.4, and curtain 0 keeps delay 1, time 1 and the callback to stageJclearResetAnimFinished.

The per-curtain values are therefore the same as today, apart from float rounding. For example, 1 − 0.2·4 comes out as roughly 0.19999999 rather than 0.2, which is far below anything visible.

One small difference is that the first opening curtain now gets an explicit "delay" of 0, where the current call passes no delay at all. iTween only waits when the delay is greater than zero, so both forms start the tween at once.

The helper builds its argument table with iTween.Hash and adds the callback keys afterwards. iTween.Hash returns a Hashtable, which needs System.Collections, so I add that import next to System.Collections.Generic.

I also turn the numbers into named private constants: the 1.5 z offset, and the span and step for each wave plus the reopening start delay. That way the timing of a wave lives in one place, and the comments can refer to names instead of repeating arithmetic. They are private consts, so no other class can depend on them.

I considered keeping the explicit calls and only adding an assertion that the sums agree. That would still leave three copies of the same block, and it would catch mistakes only at run time. I also considered giving every curtain its own callback and counting completions. That adds state that must be reset between waves, and it changes when the callback fires in a way the current callers do not expect. The computed wave keeps the single-callback design that the rest of the chain already relies on.

Edge cases:

- The helper loops over stageCurtains.Length instead of hard-coding five. With the five curtains in the scene the result is identical. Start still places exactly five curtains by fixed world position when flag 73 is set, and I leave that untouched because those end poses come from the scene.
- If step·(n − 1) reached the span, the last curtain in the wave would get a zero or negative time. With five curtains the shortest times are 3, 0.2 and 0.2, so none of today's waves come near that.
- With no curtains assigned, the current code throws on stageCurtains[0] or stageCurtains[4]. The helper would instead do nothing and never fire the callback. That only matters for a broken scene setup, so I do not add handling for it.

The public entry points stageJclearAnim and resetCurtainsAnim keep their names and behaviour. The private callback names passed as strings stay exactly as they are, because iTween finds them by name. picBoardDown, picBoardUp and the puzzle logic in inputWbtnVal are not involved. I rewrite the comments in the three curtain methods so they describe the wave in terms of the constants, since the old comments list the literal delay and time pairs that no longer appear there.

For a test, I would record the hashes passed to MoveBy for each wave. It should pin down three things:

- For every curtain, delay plus time equals startDelay plus span: 5, 1 and 2 s for the three waves.
- Exactly one hash per wave carries oncomplete. It sits on curtain 0 for opening and reopening, and on curtain 4 for closing.
- The per-curtain delays and times match the values the current code uses.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
@@ -31,6 +32,17 @@
 
      //from left == picboard  from up == stageCurtains
      private int[] ansVal = new int[]{0,2,0,1,2,1,0};
+
+    // Curtain waves. Each wave is a start delay, an overall span and a stagger step between
+    // neighbouring curtains; every curtain of a wave stops at start delay + span.
+    private const float curtainMoveZ = 1.5f;
+    private const float curtainOpenSpan = 5f;
+    private const float curtainOpenStep = 0.5f;
+    private const float curtainCloseSpan = 1f;
+    private const float curtainCloseStep = 0.2f;
+    private const float curtainReopenDelay = 1f;
+    private const float curtainReopenSpan = 1f;
+    private const float curtainReopenStep = 0.2f;
 
     void Start()
     {
@@ -147,36 +159,10 @@
     
     void stageBodyAnimFinished()
     {
-        // Curtain delays of 0, 0.5, 1, 1.5 and 2 s with times of 5, 4.5, 4, 3.5 and 3 s make every
-        // curtain stop at 5 s, so the single callback on curtain 0 fires when all are open.
-        iTween.MoveBy(stageCurtains[0],
-                      iTween.Hash("z",1.5f,
-                                  "time",5f,
-                                  "easeType",iTween.EaseType.linear,
-                                  "oncomplete", "stageJclearAnimFinished", "oncompletetarget", this.gameObject));
-        
-        iTween.MoveBy(stageCurtains[1],
-                      iTween.Hash("z",1.5f,
-                                  "time",4.5f,
-                                  "delay", 0.5f,
-                                  "easeType",iTween.EaseType.linear));
-        iTween.MoveBy(stageCurtains[2],
-                      iTween.Hash("z",1.5f,
-                                  "time",4f,
-                                  "delay", 1f,
-                                  "easeType",iTween.EaseType.linear));
-        iTween.MoveBy(stageCurtains[3],
-                      iTween.Hash("z",1.5f,
-                                  "time",3.5f,
-                                  "delay", 1.5f,
-                                  "easeType",iTween.EaseType.linear));
-        iTween.MoveBy(stageCurtains[4],
-                      iTween.Hash("z",1.5f,
-                                  "time",3f,
-                                  "delay", 2f,
-                                  "easeType",iTween.EaseType.linear));
-
-
+        // Curtain 0 starts at once and each following curtain starts curtainOpenStep later with a
+        // shorter time, so the whole wave stops at curtainOpenSpan and the single callback on
+        // curtain 0 fires when all are open.
+        moveCurtainsWave(curtainMoveZ, 0f, curtainOpenSpan, curtainOpenStep, false, "stageJclearAnimFinished");
     }
 
     void stageJclearAnimFinished()
@@ -190,76 +176,48 @@
 
     public void resetCurtainsAnim()
     {
-        // Moves the curtains back by 1.5, curtain 4 first. Each delay plus time comes to 1 s
-        // (0.2+0.8, 0.4+0.6 and so on), so all are shut when curtain 4's callback fires.
-        iTween.MoveBy(stageCurtains[4],
-                      iTween.Hash("z",-1.5f,
-                                  "time",1f,
-                                  "easeType",iTween.EaseType.linear,
-                                  "oncomplete", "stageJclearResetAnim1Finished", "oncompletetarget", this.gameObject));
-
-        iTween.MoveBy(stageCurtains[3],
-                      iTween.Hash("z",-1.5f,
-                                  "time",0.8f,
-                                  "delay", 0.2f,
-                                  "easeType",iTween.EaseType.linear));
-        iTween.MoveBy(stageCurtains[2],
-                      iTween.Hash("z",-1.5f,
-                                  "time",0.6f,
-                                  "delay", 0.4f,
-                                  "easeType",iTween.EaseType.linear));
-        iTween.MoveBy(stageCurtains[1],
-                      iTween.Hash("z",-1.5f,
-                                  "time",0.4f,
-                                  "delay", 0.6f,
-                                  "easeType",iTween.EaseType.linear));
-        iTween.MoveBy(stageCurtains[0],
-                      iTween.Hash("z",-1.5f,
-                                  "time",0.2f,
-                                  "delay", 0.8f,
-                                  "easeType",iTween.EaseType.linear));
+        // Moves the curtains back by curtainMoveZ, last curtain first. Every curtain ends at
+        // curtainCloseSpan, so all are shut when the last curtain's callback fires.
+        moveCurtainsWave(-curtainMoveZ, 0f, curtainCloseSpan, curtainCloseStep, true, "stageJclearResetAnim1Finished");
     }
 
     void stageJclearResetAnim1Finished()
     {
-        // The pictures are reset while the curtains are shut. The reopening uses delays of 1 to
-        // 1.8 s and times of 1 to 0.2 s, so every curtain ends at 2 s, when curtain 0's callback
-        // fires.
+        // The pictures are reset while the curtains are shut. The reopening waits
+        // curtainReopenDelay and every curtain ends at curtainReopenDelay + curtainReopenSpan,
+        // when curtain 0's callback fires.
         picFrameController.setPicObjReset();
-        
-        iTween.MoveBy(stageCurtains[0],
-                      iTween.Hash("z",1.5f,
-                                  "time",1f,
-                                  "delay",1f,
-                                  "easeType",iTween.EaseType.linear,
-                                  "oncomplete", "stageJclearResetAnimFinished", "oncompletetarget", this.gameObject));
-        
-        iTween.MoveBy(stageCurtains[1],
-                      iTween.Hash("z",1.5f,
-                                  "time",0.8f,
-                                  "delay",1.2f,
-                                  "easeType",iTween.EaseType.linear));
-        iTween.MoveBy(stageCurtains[2],
-                      iTween.Hash("z",1.5f,
-                                  "time",0.6f,
-                                  "delay",1.4f,
-                                  "easeType",iTween.EaseType.linear));
-        iTween.MoveBy(stageCurtains[3],
-                      iTween.Hash("z",1.5f,
-                                  "time",0.4f,
-                                  "delay",1.6f,
-                                  "easeType",iTween.EaseType.linear));
-        iTween.MoveBy(stageCurtains[4],
-                      iTween.Hash("z",1.5f,
-                                  "time",0.2f,
-                                  "delay",1.8f,
-                                  "easeType",iTween.EaseType.linear));
+
+        moveCurtainsWave(curtainMoveZ, curtainReopenDelay, curtainReopenSpan, curtainReopenStep, false, "stageJclearResetAnimFinished");
     }
 
     void stageJclearResetAnimFinished()
     {
         // Ends the reset by lowering the board for the current Count.
         picBoardDown();
+    }
+
+    /// <summary>
+    /// Moves every curtain by _dz along z in a staggered wave. The k-th curtain of the wave waits
+    /// _startDelay + k * _step and then moves for _span - k * _step, so all of them stop together
+    /// at _startDelay + _span. With _fromLast the wave starts at the last curtain. Only the first
+    /// curtain of the wave carries _onComplete, which therefore fires once the whole wave is done.
+    /// </summary>
+    void moveCurtainsWave(float _dz, float _startDelay, float _span, float _step, bool _fromLast, string _onComplete)
+    {
+        int count = stageCurtains.Length;
+        for(int k=0; k < count; k++){
+            int idx = _fromLast ? count-1-k : k;
+            Hashtable args = iTween.Hash("z", _dz,
+                                         "time", _span - _step * k,
+                                         "delay", _startDelay + _step * k,
+                                         "easeType", iTween.EaseType.linear);
+            if(k == 0){
+                args.Add("oncomplete", _onComplete);
+                args.Add("oncompletetarget", this.gameObject);
+            }
+            iTween.MoveBy(stageCurtains[idx], args);
+        }
     }
 
     //use inputWval
